When a flight is started on an object that is still flying, the earlier flight's completion action, and sometimes its owner, is silently forgotten. Leave a console warning that identifies the object and says what was lost, so such bugs can be traced. Flights themselves must behave as before.

Both StartFlying overloads set enableFlying to true and assign CompleteAction without looking at what was there. The second plainly does the same with container. If a flight is under way, its pending action is overwritten and never runs, and an owner that differs from the new one loses its claim on the object. Nothing reports this, so the symptom would surface far away, probably as a reward that never counts or a pool that slowly runs short. The fly manager fetches ViewFlyItem from an instance, so reuse of these objects is likely.

I only want a diagnostic. Running the old action early or refusing the new flight would change what callers get, and I can't tell which they would prefer. The check has to come before enableFlying is set, because afterwards every start looks like a restart, and before CompleteAction and container are overwritten. One shared private method keeps the two overloads consistent.

Warning on every restart would be noisy. If the running flight has no action and its owner is null or the same as the new one, nothing is lost and it stays quiet. A timer that has already ended is skipped too: the completion action has then probably been invoked, perhaps being the very code that starts the new flight, so calling it lost would mislead. The message carries the object's name and the normalized time reached, and passes the component as context so that clicking the entry selects the object.

Take an object at normalized time 0.40 with an action and owner A, started again with owner A and another action. At present the first action vanishes without a trace; with the check, the warning reports 0.40, action lost True, owner lost False. With owner B instead, both read True. A first start logs nothing in either case. A test should pin those cases, plus the silent restart with a null action and the same owner.

@@ -50,6 +50,7 @@
         transform.position = srcPosition;
         startPosition = srcPosition;
         targetPosition = destPosition;
+        WarnIfFlightReplaced(owner);
         enableFlying = true;
         CompleteAction = action;
         // Without a supplied handle, the start handle's x is random within handleInRange, or fixed
@@ -65,11 +66,30 @@
         transform.position = srcPosition;
         startPosition = srcPosition;
         targetPosition = destPosition;
+        WarnIfFlightReplaced(owner);
         enableFlying = true;
         CompleteAction = action;
         currentHandleIn = handleIn;
         container = owner;
         timer = new Timer(duration, false);
+    }
+
+    // Must run before the new flight's state is stored, while the fields still describe the old one.
+    private void WarnIfFlightReplaced(IInstanceContainer newOwner)
+    {
+        // Once the timer has ended, the old flight is already completing and loses nothing.
+        if (!enableFlying || timer.IsEnd)
+        {
+            return;
+        }
+        var actionLost = CompleteAction != null;
+        var ownerLost = container != null && container != newOwner;
+        if (actionLost || ownerLost)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: flight replaced at normalized time {1:F2}. Completion action lost: {2}, previous owner lost: {3}",
+                name, timer.NormalizedTime, actionLost, ownerLost), this);
+        }
     }
 
     private void UpdateFlyingState()
